The navigation class spells out the same steps several times when it opens a controller. Push and StartChain each carry their own copy of the code that queues a controller and launches the child activity, including the same bare animation number. Push also repeats its slide animation and fragment replacement in two branches, and the invocation switch repeats a return for every mode. Anyone changing how a screen opens has to find every copy and keep them in step. Each of these steps should exist once, with every screen opening, animating and returning exactly as it does today.

The part of this class that opens controllers has grown by copying. When Push meets a modal controller on the primary activity, it puts the controller on pendingControllers, builds an Intent for ChildActivity, adds ExcludeFromRecents, starts the activity and overrides the transition. StartChain does the same first four things in the same order for every controller it receives, then overrides the transition as well. Nothing but the enter animation separates the two sequences.

That matters because the sequence is a contract. A controller goes into the pending stack before the activity starts, and the comment beside the start call says the new activity triggers the navigation. If someone adds a flag or an extra to the intent in one copy only, modal pushes and chains begin to behave differently with no compiler complaint. One sign of drift is already there: the comment explaining why child activities stay out of the recent apps list sits in Push, while StartChain sets the same flag with no explanation.

The second repetition is in the other half of Push. Once the view is on currentStack, the code branches on IsPrimaryStack. The primary branch sets the four PUSH_RL animations and replaces the fragment. The other branch sets the same four animations only if currentStack.Count is greater than 1, then makes an identical Replace call. So two copies of the animation call and two of the replacement serve a decision that is really a single yes or no.

Reading those conditions exactly, the animation is applied when the stack is primary, or when it is not primary and holds more than one entry. That is simply IsPrimaryStack || currentStack.Count > 1. The replacement happens in every case, so it belongs after the condition and not inside it. The only case left without animation is a secondary stack whose count is 1 after the add, meaning the first view of a child activity.

Take that case as an example. A child activity has an empty stack and Push receives its first controller. The view is added, so the count is 1 and IsPrimaryStack is false. Today the outer test fails, the inner test 1 > 1 fails, and only Replace runs. With the combined condition, false || 1 > 1 is false, so SetCustomAnimations is skipped and Replace runs once. The transaction holds the same operations.

Now take a second push in the same child activity. The count is 2 after the add, so the present code enters the inner block, sets the PUSH_RL animations and replaces. The new condition gives false || 2 > 1, which is true, with the same animations followed by the same replacement. On a primary stack with a count of 1, the first operand is already true and the view is animated, just as it is in the present primary branch.

The position of SetCustomAnimations has to stay ahead of Replace, because a fragment transaction applies custom animations to the operations that come after them. Moving the shared Replace below the conditional block keeps that order. AddToBackStack still follows the replacement. The count must also still be read after currentStack.Add, otherwise the comparison with 1 would shift by one entry, so I leave the add where it is, above the condition.

For the child activity I want one private method, StartChildActivity, that queues the controller and starts the activity. I place it beside ExecutePendingControllers, since by its name and summary that method is where a queued controller is taken up again, and having both ends of the handover together makes it easier to follow. The explanation about recent apps moves along with the flag, so it now covers both routes.

I did consider giving that method the enter animation as a parameter, so that it could call OverridePendingTransition too. The catch is that StartChain asks pController.Context.IsModal() only after the controller is queued and the activity started. Passing the animation in would move that question ahead of both steps. It would probably never matter in practice, but if the context were missing, the failure would come before the activity starts instead of after it. Leaving the transition with the callers avoids the question altogether.

Another route would be to have Push hand its modal case over to StartChain, as the two look so similar. That would be wrong, because Push uses Animation.PUSH_BT.Enter while StartChain uses CHAIN_BT.Enter for a modal controller. Those may or may not resolve to the same resource, and I have no reason to rely on it. StartChain also writes its own debug line, which would then show up for modal pushes. Sharing only the launch keeps both differences intact.

What remains in each caller is the transition. In StartChain the two branches differ in a single argument, so a conditional expression choosing between CHAIN_BT.Enter and CHAIN_RL.Enter says it in one call. For a modal controller the call still receives CHAIN_BT.Enter, for any other CHAIN_RL.Enter. The second argument is 2130772003 in all three existing calls. I give that number a name, hostExitAnimation, since this argument is the animation of the activity being left, and I keep the value untouched.

The switch in InvokeFromContext has the same trouble on a small scale. PUSH_RL and PUSH_BT both return Push(pContext.Controller), and CHAIN_RL and CHAIN_BT both return StartChain(pContext.Controller). The comments already say that each pair shares a path. Stacking the case labels makes the code say so as well, and the comments stay true as they are. The default case keeps returning false, so an unknown mode is still refused.

No caller should notice any of this. Push and StartChain keep their signatures and still return true on these paths, the new method and constant are private, and the order of queueing, starting and animating is the same. I see no reason to fold the non-modal path into the new method, because it works on the current fragment manager and never starts an activity.

Tests should pin down the animation decision and the launch order. For the first, a push onto a primary stack, a first push in a child activity and a second push there should give animated, not animated and animated. For the second, a modal push from the primary activity and a chain should each leave exactly one more controller pending and start one ChildActivity with ExcludeFromRecents set. A chain should also be tried with a modal and a non-modal controller to check the enter animation. Because this code leans on live activities, such checks probably need an instrumented run or a manual pass on a device.

@@ -78,6 +78,12 @@
 
 
         /// <summary>
+        /// Exit animation of the current activity when a child activity opens over it.
+        /// </summary>
+        private const int hostExitAnimation = 2130772003;
+
+
+        /// <summary>
         /// Simple constructor.
         /// </summary>
         /// <param name="pCore">Core</param>
@@ -220,16 +226,12 @@
             {
                 // Both push modes take the same path; the animation is chosen later inside Push.
                 case IInvokationMode.PUSH_RL:
-                    return Push(pContext.Controller);
-
                 case IInvokationMode.PUSH_BT:
                     return Push(pContext.Controller);
 
                 // Both chain modes open a child activity; StartChain picks the animation from the
                 // controller's modal flag.
                 case IInvokationMode.CHAIN_RL:
-                    return StartChain(pContext.Controller);
-
                 case IInvokationMode.CHAIN_BT:
                     return StartChain(pContext.Controller);
 
@@ -474,20 +476,11 @@
             if (pController.Context.IsModal() && PCL.CurrentActivity == PCL.PrimaryActivity)
             // Yes, the controller type is modal: add it to the stack.
             {
-                // Add the controller in the pending stack.
-                pendingControllers.Push(pController);
-
-                // Create an intent for the child activity.
-                Intent vIntent = new Intent(PCL.Context, typeof(ChildActivity));
-                // Child activities are kept out of the recent apps list, so only the primary
-                // activity shows there.
-                vIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
-
-                // Start a new activity: let new activity triggers the navigation.
-                PCL.CurrentActivity.StartActivity(vIntent);
+                // Open the controller in a child activity.
+                StartChildActivity(pController);
 
                 // Play main activity animation.
-                PCL.CurrentActivity.OverridePendingTransition(Animation.PUSH_BT.Enter, 2130772003);
+                PCL.CurrentActivity.OverridePendingTransition(Animation.PUSH_BT.Enter, hostExitAnimation);
 
                 // Returns operation status.
                 return true;
@@ -504,36 +497,18 @@
                 // Add controller on the stack.
                 currentStack.Add(vView);
 
-                // Check if the current stack if is the primary stack.
-                if (IsPrimaryStack)
-                // Yes, it is the primary stack.
+                // Only the first view of a child activity appears without the push animation.
+                if (IsPrimaryStack || currentStack.Count > 1)
                 {
                     // Set animation.
                     vTransaction.SetCustomAnimations(
                         Animation.PUSH_RL.Enter, Animation.PUSH_RL.Exit,
                         Animation.PUSH_RL.PopEnter, Animation.PUSH_RL.PopExit
                     );
-
-                    // Replace fragment by the new one.
-                    vTransaction.Replace(vView.Anchor, vView, vView.ToString());
                 }
-                // No, it is not the primary stack.
-                else
-                {
-                    // Check if the stack contains more than 1 controller.
-                    if (currentStack.Count > 1)
-                    // Yes, there is more than one controller: set push animation.
-                    {
-                        // Set animation.
-                        vTransaction.SetCustomAnimations(
-                            Animation.PUSH_RL.Enter, Animation.PUSH_RL.Exit,
-                            Animation.PUSH_RL.PopEnter, Animation.PUSH_RL.PopExit
-                        );
-                    }
-
-                    // Replace fragment by the new one.
-                    vTransaction.Replace(vView.Anchor, vView, vView.ToString());
-                }
+
+                // Replace fragment by the new one.
+                vTransaction.Replace(vView.Anchor, vView, vView.ToString());
 
                 // Add page on the back-stack.
                 vTransaction.AddToBackStack(vView.ToString());
@@ -554,26 +529,15 @@
         {
             core.PCL.logger.Debug(this, "StartChain method.");
 
-            // Add the controller in the pending stack.
-            pendingControllers.Push(pController);
-
-            // Create an intent for the child activity.
-            Intent vIntent = new Intent(PCL.Context, typeof(ChildActivity));
-            vIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
-
-            // Start a new activity: let new activity triggers the navigation.
-            PCL.CurrentActivity.StartActivity(vIntent);
-
-            // Play main activity animation.
-            if (pController.Context.IsModal())
-            {
-                // A modal controller enters from the bottom, others from the right.
-                PCL.CurrentActivity.OverridePendingTransition(Animation.CHAIN_BT.Enter, 2130772003);
-            }
-            else
-            {
-                PCL.CurrentActivity.OverridePendingTransition(Animation.CHAIN_RL.Enter, 2130772003);
-            }
+            // Open the controller in a child activity.
+            StartChildActivity(pController);
+
+            // Play main activity animation: a modal controller enters from the bottom, others
+            // from the right.
+            PCL.CurrentActivity.OverridePendingTransition(
+                pController.Context.IsModal() ? Animation.CHAIN_BT.Enter : Animation.CHAIN_RL.Enter,
+                hostExitAnimation
+            );
 
             // Returns operation status.
             return true;
@@ -621,6 +585,25 @@
         public bool ExecutePendingTransaction()
         {
             return currentFragmentManager.ExecutePendingTransactions();
+        }
+
+        /// <summary>
+        /// Queue a controller and start the child activity that will push it.
+        /// </summary>
+        /// <param name="pController">Controller to open in the child activity</param>
+        private void StartChildActivity(Controller pController)
+        {
+            // Add the controller in the pending stack.
+            pendingControllers.Push(pController);
+
+            // Create an intent for the child activity.
+            Intent vIntent = new Intent(PCL.Context, typeof(ChildActivity));
+            // Child activities are kept out of the recent apps list, so only the primary
+            // activity shows there.
+            vIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
+
+            // Start a new activity: let new activity triggers the navigation.
+            PCL.CurrentActivity.StartActivity(vIntent);
         }
 
         /// <summary>
